Killer names built from game ids read badly in roasts. When a death comes with only a prefab id, the line prints it almost raw: a Draugr elite shows up as "Draugr_Elite(Clone)", and ids like "GoblinBrute" or "Troll_01" look no better. A damage token with a capitalised prefix, such as "$Enemy_troll", keeps the prefix as "Enemy troll". Names taken from tokens are lowercase, so a line that opens with the killer reads "troll sends its regards." These should read as plain creature names, with a capital at the start of a sentence. Hazard phrases, player names and the game's own killer text must stay as they are today.

Build picks the killer text in a fixed order. It sanitizes KillerText first. If that is empty, it sanitizes StripTokenMarker of KillerToken. If that is still empty, it sanitizes Prefab as given. The only work on a token is stripping the marker, and a prefab gets none. Sanitize is meant for markup and control characters, not for reshaping ids, so a prefab such as "Draugr_Elite(Clone)" reaches the line as "Draugr_Elite(Clone)". Nothing cleans up the underscore, the clone suffix, digits or camel-cased joins. The header comment says Build "sanitizes the name and killer text", and for ids sanitizing is all it does.

The token path has two faults of its own. StripTokenMarker drops "enemy " or "animal " only when the prefix is lowercase, so "$Enemy_troll" yields "Enemy troll". Its result also keeps the token's case, so a lowercase token gives an all-lowercase name. Many templates open with {killer}: in the Generic pool, "{killer} sends its regards." and "{killer} 1, {name} 0."; in the Tiny pool, "{killer}. Really?". With token "$enemy_troll" and a seed that lands on the regards line, a victim Bob at 150% gets "troll sends its regards. Bob's head is now 150%." The new code gives "Troll sends its regards." with the rest unchanged.

I want one public conversion that turns a damage token or a prefab id into words. Build uses it for the token and for the prefab. KillerText still gets only Sanitize. That field probably carries text the game already meant for display, so reshaping it would do harm. A player name routed there, such as "xXSlayerXx", would be split at every capital. For the same reason, a KillerToken value that is not a token keeps the old treatment and is only sanitized. StripTokenMarker stays as it is, since other code may rely on its exact output.

The conversion trims the input and checks it with IsToken. For a token it drops the '$'. It then drops a leading "enemy_" or "animal_" compared OrdinalIgnoreCase, so the casing of the prefix no longer matters. Keeping the underscore in the prefix matters for one case. Today "$enemy_" becomes "enemy " after the underscore swap, the prefix strip takes it to nothing, and a test expects FallbackKiller in the line when text and prefab are empty as well. Under the new rule "$enemy_" also leaves nothing, so that fallback still shows. "$enemy" with no underscore matches no prefix and stays "enemy", which is also what it gives today.

After that the text goes through Sanitize with twice MaxKillerLength, so markup and the special characters are gone before any splitting. Any number of trailing "(Clone)" suffixes are then stripped. The rest is split into words and the words are joined with single spaces. A final Sanitize cuts the result to MaxKillerLength, the same limit the old killer text had. The generous first pass keeps the clone suffix whole on any id up to 64 characters. Real prefab ids are far shorter than that.

Splitting is where the rules matter. A word ends at any character that is neither a letter nor an ASCII digit, and at a change between letters and digits. Inside a run of letters it also ends before an uppercase letter that follows a lowercase one ("GoblinBrute" gives "Goblin Brute"). It ends before the last capital of an uppercase run when a lowercase letter follows it ("ABCDeer" gives "ABC Deer"). Words made only of digits are dropped, so "Troll_01" gives "Troll". Letters keep their case. I choose not to lowercase prefabs to match tokens, because boss ids like "TheQueen" would lose their capitals. The case tests use char.IsUpper and char.IsLower, and the prefix test is ordinal. Nothing depends on culture, so every client still builds the same line from the same input.

For capitalization I considered capitalizing the killer whenever it opens a sentence, whatever its source. That would touch hazard lines: "{killer} got {name}." would turn "the water" into "The water". A test checks that a water death's line contains the HitPhrase text exactly, and two of the five Hazard lines open with {killer}. The same applies to FallbackKiller, which a test also looks for verbatim, and to player names, which players choose with whatever case they like. So only a killer that was built from an id gets the capital. Build tracks this with a flag. It is set when the token or the prefab produced non-empty text, and it is cleared when a Hazard category swaps in the hit phrase. The fallback only applies when the id produced nothing, so it is never capitalized.

Fill is public and a test calls it with four arguments, so its behaviour must not move. The public Fill now forwards to a private overload with capitalizeKiller set to false. Only Build passes the flag. In the overload, a {killer} opens a sentence when it is the first thing in the template, or when only spaces stand between it and a '.', '!' or '?' earlier in the template. The check reads the template, not the text already written. A name ending in a full stop therefore cannot make the next killer uppercase, and the single-pass rule that keeps substituted text literal still holds. Capitalize changes the first char only when it is a lowercase letter, using ToUpperInvariant.

The Tiny pool shows why the sentence test reads the template. In "{name} was killed by {killer}. A {killer}." the second killer follows "A ", so it stays lowercase, while "{killer}. Really?" gets its capital. Colons do not count, so "Say it with me: {killer} is not a friend." keeps the killer as it is.

Categorize still receives the raw token and prefab plus the chosen killer text. knownKiller turns on the raw strings being non-blank, so categories do not change. IsTiny splits on non-letters and lowercases, so "Greyling(Clone)" and "Greyling" both match greyling as before. The one visible change in category input is the killer text itself, which is now cleaner. A greyling prefab in the Tiny pool reads "A Greyling got Bob" instead of "A Greyling(Clone) got Bob".

A second example: hit type EnemyHit, empty text and token, prefab "Draugr_Elite(Clone)". Today the killer is "Draugr_Elite(Clone)", and a Generic line can read "Bob met Draugr_Elite(Clone). The meeting went poorly." After the change it reads "Bob met Draugr Elite." One more difference: " $enemy_troll" with a leading space fails IsToken today, so it is sanitized to "enemy_troll". The conversion trims first, so it now gives "troll".

Several comments become false and need updating. The file header should mention the conversion and the capital. The RoastInput note about the "marker-stripped KillerToken" should describe which fields are converted and which are only sanitized. The Build example comment should show the token and prefab results. The Tiny pool note says its bare creature names come from StripTokenMarker, which is no longer true. The Hazard note about "a turret got Bob." stays true, since hazard phrases are not capitalized.

Tests should cover several cases. The conversion should map "$enemy_greyling" to "greyling", "$Enemy_troll" to "troll", "$enemy_" to "" and "$enemy" to "enemy". For prefabs, "Draugr_Elite(Clone)" should give "Draugr Elite", "GoblinBrute" "Goblin Brute", "Troll_01" "Troll" and "123" "". The public four-argument Fill should leave a lowercase killer alone at the start of a template. Build with token "$enemy_troll" over many seeds should never give a line that starts with lowercase "troll". Water deaths should still contain "the water" exactly. Player kills with a lowercase name in KillerText should keep the name's case.

@@ -1,10 +1,11 @@
 /*
  * Turns a player's death into one line of roast text. HitKind maps hit-type names to their
  * numbers, RoastInput holds a death's values, and RoastBook.Build sanitizes the name and killer
- * text, chooses a pool through Categorize, chooses a line in it through Pick and fills its
- * placeholders through Fill. Both choices come only from integer hashing of the seed, so any
- * client given the same input builds the same line. Sanitize, the fallback name and the name
- * length limit are also used by Leaderboard.FormatRow.
+ * text, turns a damage token or prefab id into readable words through ReadableKiller, chooses a
+ * pool through Categorize, chooses a line in it through Pick and fills its placeholders through
+ * Fill, capitalizing such a killer where it opens a sentence. Both choices come only from integer
+ * hashing of the seed, so any client given the same input builds the same line. Sanitize, the
+ * fallback name and the name length limit are also used by Leaderboard.FormatRow.
  */
 using System.Collections.Generic;
 
@@ -87,8 +88,9 @@
         public string Name = "";
         public int HitType;
         /// <summary>
-        /// Build uses the first of KillerText, the marker-stripped KillerToken and Prefab that is
-        /// not empty after sanitizing.
+        /// Build uses the first of KillerText, KillerToken and Prefab that gives any text. A damage
+        /// token in KillerToken and the prefab id are turned into readable words by
+        /// RoastBook.ReadableKiller; KillerText and any other KillerToken text are only sanitized.
         /// </summary>
         public string KillerToken = "";
         public string Prefab = "";
@@ -139,16 +141,26 @@
                 name = FallbackName;
             }
 
-            // Example: empty KillerText and token "$enemy_greyling" give "greyling"; if both are
-            // empty the prefab name is used.
+            // KillerText is display text and is only sanitized. A damage token or a prefab id is
+            // turned into readable words instead: empty KillerText and token "$enemy_greyling"
+            // give "greyling", and with no token either the prefab "Draugr_Elite(Clone)" gives
+            // "Draugr Elite".
             string killer = Sanitize(input.KillerText, MaxKillerLength);
+            // Set when the killer was built from an id, whose words carry no sentence case of
+            // their own; Fill then capitalizes it where it opens a sentence.
+            bool killerFromId = false;
             if (killer.Length == 0)
             {
-                killer = Sanitize(StripTokenMarker(input.KillerToken), MaxKillerLength);
+                // Text in KillerToken that is not a token, such as a plain name, is shown as sent.
+                string token = input.KillerToken == null ? "" : input.KillerToken.Trim();
+                bool isToken = IsToken(token);
+                killer = isToken ? ReadableKiller(token) : Sanitize(token, MaxKillerLength);
+                killerFromId = isToken && killer.Length > 0;
             }
             if (killer.Length == 0)
             {
-                killer = Sanitize(input.Prefab, MaxKillerLength);
+                killer = ReadableKiller(input.Prefab);
+                killerFromId = killer.Length > 0;
             }
 
             // Categorize gets the raw token and prefab plus the killer text chosen above, so any
@@ -156,10 +168,12 @@
             RoastCategory category = Categorize(input.HitType, input.KillerToken, input.Prefab, killer, input.AtMax, input.Seed);
             string thing = killer;
             // Hazard deaths have no creature to name, so {killer} is filled with a phrase for the
-            // hit type instead, such as "the water" for hit type 8.
+            // hit type instead, such as "the water" for hit type 8. The phrase is written as it
+            // should read and is never capitalized.
             if (category == RoastCategory.Hazard)
             {
                 thing = HitPhrase(input.HitType);
+                killerFromId = false;
             }
             if (thing.Length == 0)
             {
@@ -170,7 +184,9 @@
             // Pick returns an index below the pool's Count, so the lookup stays inside the array;
             // every pool has at least one line.
             string template = templates[Pick(input.Seed, templates.Count)];
-            return Fill(template, name, thing, HeadMath.FormatPercent(input.Scale));
+            // A killer built from an id opens a sentence with a capital: with token
+            // "$enemy_troll", "{killer} sends its regards." reads "Troll sends its regards.".
+            return Fill(template, name, thing, HeadMath.FormatPercent(input.Scale), killerFromId);
         }
 
         /// <summary>
@@ -392,6 +408,16 @@
 
         public static string Fill(string template, string name, string killer, string percent)
         {
+            return Fill(template, name, killer, percent, false);
+        }
+
+        /// <summary>
+        /// Fill the placeholders of one template. With <paramref name="capitalizeKiller"/> set, a
+        /// {killer} that opens the template or follows a '.', '!' or '?' gets an uppercase first
+        /// letter; everywhere else the killer text is copied as given.
+        /// </summary>
+        private static string Fill(string template, string name, string killer, string percent, bool capitalizeKiller)
+        {
             if (template == null)
             {
                 return "";
@@ -413,7 +439,9 @@
                     }
                     if (Matches(template, i, "{killer}"))
                     {
-                        builder.Append(killer);
+                        // Only the template decides what opens a sentence, so nothing in the name
+                        // or the killer text can make a later killer capitalized.
+                        builder.Append(capitalizeKiller && OpensSentence(template, i) ? Capitalize(killer) : killer);
                         i += 8;
                         continue;
                     }
@@ -435,6 +463,30 @@
             // Compares at most token.Length characters from index; a brace too close to the end to
             // hold the whole token compares unequal and is copied as a plain character.
             return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
+        /// Whether the placeholder at <paramref name="index"/> opens a sentence: it is first in the
+        /// template, or only spaces stand between it and a '.', '!' or '?' before it.
+        /// </summary>
+        private static bool OpensSentence(string template, int index)
+        {
+            int j = index - 1;
+            while (j >= 0 && template[j] == ' ')
+            {
+                j--;
+            }
+            return j < 0 || template[j] == '.' || template[j] == '!' || template[j] == '?';
+        }
+
+        /// <summary>Uppercase the first character when it is a lowercase letter, invariantly.</summary>
+        private static string Capitalize(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !char.IsLower(text[0]))
+            {
+                return text;
+            }
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
         /// <summary>
@@ -597,6 +649,112 @@
                 rest = rest.Substring(7);
             }
             return rest;
+        }
+
+        /// <summary>
+        /// Turn a damage token or a prefab id into the words a roast can show: "$enemy_greyling"
+        /// becomes "greyling", "$Enemy_troll" becomes "troll", "Draugr_Elite(Clone)" becomes
+        /// "Draugr Elite" and "GoblinBrute" becomes "Goblin Brute". Letters keep their case. The
+        /// result is sanitized and cut to <see cref="MaxKillerLength"/>; blank input gives "".
+        /// </summary>
+        public static string ReadableKiller(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return "";
+            }
+            string text = raw.Trim();
+            if (IsToken(text))
+            {
+                // The category prefix is dropped whatever its case, but only together with the
+                // underscore after it, so "$enemy_" gives nothing and "$enemy" alone stays "enemy".
+                text = text.Substring(1);
+                foreach (string prefix in TokenPrefixes)
+                {
+                    if (text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(prefix.Length);
+                        break;
+                    }
+                }
+            }
+            // Markup and special characters go first, with room to spare so a clone suffix is
+            // still whole when it is stripped.
+            text = Sanitize(text, MaxKillerLength * 2);
+            text = StripCloneSuffix(text);
+            return Sanitize(string.Join(" ", NameWords(text)), MaxKillerLength);
+        }
+
+        private static readonly string[] TokenPrefixes = { "enemy_", "animal_" };
+
+        /// <summary>Drop every trailing "(Clone)", compared ordinal ignoring case.</summary>
+        private static string StripCloneSuffix(string text)
+        {
+            const string clone = "(Clone)";
+            string result = text.TrimEnd();
+            while (result.EndsWith(clone, System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - clone.Length).TrimEnd();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Split an id into words at underscores, spaces and any other character that is neither a
+        /// letter nor a digit, between letters and digits, and where a capital starts a new word;
+        /// words made only of digits are dropped. "Troll_01" gives "Troll", "BlobTar" gives "Blob"
+        /// and "Tar", "ABCDeer" gives "ABC" and "Deer".
+        /// </summary>
+        private static IEnumerable<string> NameWords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) yield break;
+            var current = new System.Text.StringBuilder();
+            // Whether the word being collected is a run of digits rather than letters.
+            bool digits = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool letter = char.IsLetter(c);
+                bool digit = c >= '0' && c <= '9';
+                bool split = (!letter && !digit)
+                    || (current.Length > 0 && (digit != digits || (letter && StartsWord(text, i))));
+                if (split && current.Length > 0)
+                {
+                    if (!digits)
+                    {
+                        yield return current.ToString();
+                    }
+                    current.Length = 0;
+                }
+                if (letter || digit)
+                {
+                    digits = digit;
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0 && !digits)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the letter at <paramref name="index"/>, which follows another letter, opens a
+        /// new word. Only a capital can: after a lowercase letter ("goblinBrute"), or as the last
+        /// capital of a run when a lowercase letter follows ("ABCDeer").
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+            char previous = text[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
 
         /// <summary>
@@ -705,7 +863,7 @@
 
         /// <summary>
         /// These lines read "a {killer}", which suits a bare creature name such as "greyling" from
-        /// StripTokenMarker.
+        /// ReadableKiller.
         /// </summary>
         private static readonly string[] Tiny =
         {
